When the prospect master list is run for specific numbers, the selection captions repeat the numbers that were typed, even when some of them produce no row. A mistyped prospect or a customer without prospect sites disappears from the list while the header still claims it was covered, so the reader cannot tell that anything is missing or why. The captions should name the requested numbers that were left out. For customers, they should separate those not on file from those that merely have no prospect sites. Range captions, and captions where every number is listed, should read as they do today.

The two selection captions are built purely from the request. For a Specific selection, ProspectSelection is "Prospects: " followed by the joined SpecificProspects, and CustomerSelection does the same with SpecificCustomers. Both are set before the summary text is even assigned to the command, so they cannot know what the database returns. The header therefore states what was asked for, and a reader naturally takes it as what was found.

The gap is wider for customers than for prospects. A prospect number drops out when CONTPROSPECT has no such row. A customer number drops out either because CM03 has no such row or because the EXISTS condition on CONTSITE rejects it. The second case is quite ordinary: the customer is real, the number is typed correctly, and the report is still right to omit it. Someone reading the printout needs to know which of the two happened, because one calls for correcting the number and the other calls for nothing.

Take customers 3, 7 and 9, where 3 has a site, 7 exists in CM03 without any CONTSITE row, and 9 does not exist. Today the caption reads "Customers: 3, 7, 9" above a list that holds only customer 3. With the new code it reads "Customers: 3, 7, 9 (no prospect sites: 7; not found: 9)". Likewise prospects 3 and 7 with 7 absent give "Prospects: 3, 7" today and "Prospects: 3, 7 (not found: 7)" afterwards.

The answer to which numbers are missing is mostly in hand already, since the summary result has a TYPE and a NUMB column for every listed row. So I set the captions after that query and compare its rows with the named numbers. Checking each number against the database beforehand would mean more queries, and it would repeat the conditions that the summary already applies, with the risk that the two drift apart. Comparing with the actual rows means the caption describes the list the reader is holding.

The rows alone cannot explain why a customer is absent, so that needs one more lookup: CM03 with the same strCustomers fragment but without the EXISTS condition. I run it only when at least one named customer is missing, so a request whose numbers are all listed costs no extra query. It reuses the same SqlCommand, whose parameters are already filled. The prospect parameters are then present but unused in that text, which SQL Server accepts. Reusing the command overwrites CommandText, so the detail branch has to assign its own text, which it must do in any case because the summary text is sitting there.

I considered sending the omitted numbers as a new report parameter instead of extending the caption. That would need a matching parameter in the Crystal layout, and setting one that the layout lacks probably fails. The two existing parameters are already understood by the layout, so extending their text keeps the work within this class. The cost is a longer string, and whether the caption field can grow or wrap for a long list still has to be checked in the layout.

TYPE matters in the comparison. Prospects and customers are separate number series that share the one NUMB column, so prospect 7 may be missing while customer 7 is listed. Matching on NUMB alone would call prospect 7 found. The helper that collects the numbers therefore filters on the 'Prospect' or 'Customer' literal that the query itself puts in each row.

The type of NUMB needs some care too. It comes out of a union of two columns, and I don't want to rest on the exact numeric type the database gives it. Casting the cell straight to int would fail on a decimal column, and comparing text could go wrong if the column carried a scale, since 7.00 and 7 differ as strings. Converting both sides to decimal avoids both problems, while the caption still prints the named numbers in the text form it uses today.

The string form of each list is currently produced twice, once for the IN fragment and once for the caption. I convert it once where the fragment is built and keep the array, leaving it null when a range is used. That null then decides which caption is written, so the fragment and the caption cannot disagree about the kind of selection. The conversion has to stay inside the Specific branch, because with a range the list may well not be filled in at all.

Range selections keep their wording exactly, for instance "Prospects 100 - 105". A range is expected to have gaps, and listing every unused number in it would be noise. When every named number is listed, the note is an empty string, so the caption is identical to the present one. A number typed twice appears twice in the caption today, and if it is missing it also appears twice in the note, in the order it was named; I see no reason to tidy that here.

For callers nothing changes in shape. The report centre constructs the report with its parameters, and its control returns Range or Specific for each kind, so the constructor and the enums stay as they are. The Prospects table is also untouched, because the lookup result lives in a separate DataSet that is read for its numbers and then dropped. The only thing a user notices is the added text in parentheses.

A test should pin down the mixed customer case above with its exact caption, a missing prospect whose number is also a listed customer, a fully matched list that yields the plain caption, and a range that yields the old wording. It should also run the Detail type with a missing customer, since that is the path where the extra lookup sits between the summary and the sites query, and confirm that both tables still arrive. A request in which none of the named customers is listed is worth including as well, because the summary then has no 'Customer' rows and every number must land in one of the two groups.

@@ -4,9 +4,10 @@
  * prospects and one for customers, and adds their values to one shared SqlCommand. A summary query
  * unions the two kinds into the Prospects table. The Detail type runs a second union with the same
  * fragments to build the Sites table. Header parameters include captions that describe each
- * selection.
+ * selection and name the specifically chosen numbers that the Prospects table does not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -58,15 +59,20 @@
 			SetDiscreteParameterValue("ReportType", _parameters.ReportType.ToString());
 			SetDiscreteParameterValue("SuppressFilterSection", _parameters.SuppressFilterSection);
 
-			// Shared by both queries: each parameter is added once here, and the summary and
-			// detail queries embed the same fragments that refer to those parameters.
+			// Shared by every query here: each parameter is added once, and the queries embed the
+			// same fragments that refer to those parameters.
 			SqlCommand cmd = new SqlCommand();
 			string strProspects, strCustomers;
+			// The specifically chosen numbers; null when the range is used.
+			string[] prospects = null, customers = null;
 			// Only Specific uses the list; any other value falls to the range. The numbers go to
 			// _AddListParameters as one comma-joined string, and the text it returns goes inside
 			// IN (...). A null SpecificProspects makes Array.ConvertAll throw.
 			if (_parameters.SelectionType == SelectionTypes.Specific)
-				strProspects = "CONTPROSPECT_PROSPECT IN (" + _AddListParameters(cmd, "@prospect", string.Join(",", Array.ConvertAll(_parameters.SpecificProspects, n => n.ToString()))) + ")";
+			{
+				prospects = Array.ConvertAll(_parameters.SpecificProspects, n => n.ToString());
+				strProspects = "CONTPROSPECT_PROSPECT IN (" + _AddListParameters(cmd, "@prospect", string.Join(",", prospects)) + ")";
+			}
 			else
 			{
 				// BETWEEN includes both ends, so 100 to 105 takes prospects 100 through 105; a
@@ -76,20 +82,16 @@
 				cmd.Parameters.AddWithValue("@prospectTo", _parameters.NumericTypeParam.NumericTo);
 			}
 			if (_parameters.SelectionCustomerType == SelectionCustomerTypes.Specific)
-				strCustomers = "CM03_CUST IN (" + _AddListParameters(cmd, "@customer", string.Join(",", Array.ConvertAll(_parameters.SpecificCustomers, n => n.ToString()))) + ")";
+			{
+				customers = Array.ConvertAll(_parameters.SpecificCustomers, n => n.ToString());
+				strCustomers = "CM03_CUST IN (" + _AddListParameters(cmd, "@customer", string.Join(",", customers)) + ")";
+			}
 			else
 			{
 				strCustomers = "CM03_CUST BETWEEN @customerFrom AND @customerTo";
 				cmd.Parameters.AddWithValue("@customerFrom", _parameters.NumericTypeCustomerParam.NumericFromCustomer);
 				cmd.Parameters.AddWithValue("@customerTo", _parameters.NumericTypeCustomerParam.NumericToCustomer);
 			}
-			// The caption shows either the list, such as "Prospects: 3, 7", or the range, such as
-			// "Prospects 100 - 105".
-			SetDiscreteParameterValue("ProspectSelection", _parameters.SelectionType == SelectionTypes.Specific ? "Prospects: " + string.Join(", ", Array.ConvertAll(_parameters.SpecificProspects, n => n.ToString()))
-				: "Prospects " + _parameters.NumericTypeParam.NumericFrom + " - " + _parameters.NumericTypeParam.NumericTo);
-			SetDiscreteParameterValue("CustomerSelection", _parameters.SelectionCustomerType == SelectionCustomerTypes.Specific ? "Customers: " + string.Join(", ", Array.ConvertAll(_parameters.SpecificCustomers, n => n.ToString()))
-				: "Customers " + _parameters.NumericTypeCustomerParam.NumericFromCustomer + " - " + _parameters.NumericTypeCustomerParam.NumericToCustomer);
-
 			// The column names of the first SELECT name the columns of the whole union. A customer
 			// appears only if it has at least one CONTSITE row. TYPE DESC puts 'Prospect' rows
 			// before 'Customer' rows, and each group is then ordered by number.
@@ -98,6 +100,34 @@
 				"UNION ALL SELECT 'Customer', CM03_CUST, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_STAT, CM03_PZIP, CM03_PHON, CM03_CONT FROM CM03 " +
 				"WHERE EXISTS (SELECT CONTSITE_SITE FROM CONTSITE WHERE CONTSITE_CUST = CM03_CUST) AND " + strCustomers + " ORDER BY TYPE DESC, NUMB";
 			DataSet ds = _GetDataSet(cmd, "Prospects");
+
+			// The caption shows either the range, such as "Prospects 100 - 105", or the list with
+			// the numbers that gave no row, such as "Prospects: 3, 7 (not found: 7)".
+			string[] noSites = new string[0], notFound = new string[0];
+			if (prospects != null)
+			{
+				notFound = _PickNumbers(prospects, _NumbersOfType(ds.Tables[0], "Prospect"), false);
+				SetDiscreteParameterValue("ProspectSelection", "Prospects: " + string.Join(", ", prospects) + _OmittedNote(noSites, notFound));
+			}
+			else
+				SetDiscreteParameterValue("ProspectSelection", "Prospects " + _parameters.NumericTypeParam.NumericFrom + " - " + _parameters.NumericTypeParam.NumericTo);
+			if (customers != null)
+			{
+				notFound = _PickNumbers(customers, _NumbersOfType(ds.Tables[0], "Customer"), false);
+				if (notFound.Length > 0)
+				{
+					// Without the CONTSITE condition, to tell customers that only lack prospect
+					// sites from numbers that no customer has.
+					cmd.CommandText = "SELECT 'Customer' AS TYPE, CM03_CUST AS NUMB FROM CM03 WHERE " + strCustomers;
+					List<decimal> onFile = _NumbersOfType(_GetDataSet(cmd, "Customers").Tables[0], "Customer");
+					noSites = _PickNumbers(notFound, onFile, true);
+					notFound = _PickNumbers(notFound, onFile, false);
+				}
+				SetDiscreteParameterValue("CustomerSelection", "Customers: " + string.Join(", ", customers) + _OmittedNote(noSites, notFound));
+			}
+			else
+				SetDiscreteParameterValue("CustomerSelection", "Customers " + _parameters.NumericTypeCustomerParam.NumericFromCustomer + " - " + _parameters.NumericTypeCustomerParam.NumericToCustomer);
+
 			if (_parameters.ReportType == ReportTypes.Detail)
 			{
 				// The inner joins drop prospects and customers without sites, so Sites can cover
@@ -114,5 +144,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The NUMB values of the rows of one TYPE; prospects and customers can share a number.
+		/// </summary>
+		private static List<decimal> _NumbersOfType(DataTable table, string strType)
+		{
+			List<decimal> numbers = new List<decimal>();
+			foreach (DataRow row in table.Rows)
+				if (row["TYPE"].ToString() == strType)
+					numbers.Add(Convert.ToDecimal(row["NUMB"]));
+			return numbers;
+		}
+
+		/// <summary>The numbers that are in the list, or with bListed false those that are not.</summary>
+		private static string[] _PickNumbers(string[] numbers, List<decimal> list, bool bListed)
+		{
+			return Array.FindAll(numbers, n => list.Contains(Convert.ToDecimal(n)) == bListed);
+		}
+
+		/// <summary>The end of a caption that names the numbers left out; empty if there are none.</summary>
+		private static string _OmittedNote(string[] noSites, string[] notFound)
+		{
+			List<string> notes = new List<string>();
+			if (noSites.Length > 0)
+				notes.Add("no prospect sites: " + string.Join(", ", noSites));
+			if (notFound.Length > 0)
+				notes.Add("not found: " + string.Join(", ", notFound));
+			return notes.Count == 0 ? "" : " (" + string.Join("; ", notes.ToArray()) + ")";
+		}
 	}
 }
